The bag panel always reopens with whatever highlight was left from the last visit. On the very first open nothing is picked, even though both lists behave as single-choice groups. Designers should be able to choose, per list, an entry that is highlighted every time the panel opens. Panels that don't set a choice should keep today's behaviour, and an index past the end of a list should simply be ignored.

Today the highlight in both button groups only changes inside ClickKind and ClickDetail, and those run only from the onClick listeners wired in Start. OnEnable does nothing about selection. It shows Back, resets the image to x 261 and starts the one-second slide to -261. Because hideSet only slides the image out and then deactivates Back and the object, the picked, cycle and Picked children keep whatever state they had when the panel closed. On the first open they show whatever the scene was authored with. A single-choice group with no chosen entry, or with a stale one, is the gap I want to close.

I will add two serialized integers, defaultKind and defaultDetail, as indexes into the kind and details lists. When the panel is enabled, an index within range is applied by calling the existing ClickKind or ClickDetail with that button. Reusing those methods means the default highlight follows exactly the same rules as a real click. For kind, that is picked and cycle on the chosen button and off on the others. For details, it is Picked only. I considered hand-setting the children in OnEnable, but that would copy the child names and the on/off logic a second time. I also considered invoking the buttons' onClick, but that depends on Start having already added the listeners. On the first activation OnEnable runs before Start, so that route would do nothing the first time. Calling the methods directly has no such ordering problem, since they only read the serialized lists.

Both fields default to -1, and any negative value means "leave the highlight alone". Existing scenes that never set the fields therefore behave exactly as before. An index greater than or equal to the list's Count is ignored too, so an over-long value in the inspector cannot throw. The class also has a parameterless private ClickDetail. Passing details[defaultDetail] resolves to the Button overload, so the call is unambiguous. The Find requirement stays the same: a button reached through the default must have the same children that a click would need.

For example, take defaultKind 0, defaultDetail -1 and three kind buttons. Today, opening the panel leaves the kind highlight untouched. With the new lines, the first kind button gets picked and cycle switched on, the other two get both switched off, and the details group is left as it was. Now take defaultKind 5 with three kind buttons. It fails the range check, so nothing changes, just as today. The selection is applied before the slide tween starts, so the panel already shows the right highlight as it moves in. The slide positions and durations stay as they are.

A test should enable the panel with a default index and assert that exactly that button's picked and cycle children are active. It should also confirm that -1 and an out-of-range value leave every child as it was.

@@ -16,6 +16,12 @@
     Button Back;
     [SerializeField]
     Image mPackage;
+    // Index into kind / details that is highlighted every time the panel opens.
+    // A negative or out-of-range value leaves that group's highlight as it was.
+    [SerializeField]
+    int defaultKind = -1;
+    [SerializeField]
+    int defaultDetail = -1;
     void Start()
     {
         Back.onClick.AddListener(hideSet);
@@ -69,9 +75,26 @@
     {
     }
 
+    /// <summary>
+    /// Highlights the configured default entries through the same path as a click, so the rules
+    /// for the picked/cycle children stay in one place.
+    /// </summary>
+    void ApplyDefaultSelection()
+    {
+        if (defaultKind >= 0 && defaultKind < kind.Count)
+        {
+            ClickKind(kind[defaultKind]);
+        }
+        if (defaultDetail >= 0 && defaultDetail < details.Count)
+        {
+            ClickDetail(details[defaultDetail]);
+        }
+    }
+
     private void OnEnable()
     {
         Back.gameObject.SetActive(true);
+        ApplyDefaultSelection();
         // The image is reset to the off-screen x of 261 each time, so the 1-second slide to -261
         // always starts from the same place.
         mPackage.rectTransform.anchoredPosition = new Vector2(261, 0);
